While charging, the lightning bomb zaps at most one enemy per volley, however large the charge. In a crowd, the zapping barely registers: most nearby enemies are never touched, and holding the charge longer only stretches the orb range a little. I want a setting that lets a volley strike several different enemies, with the number growing from one at no charge to a chosen maximum at full charge. It should sit beside the existing damage coefficient. By default it should keep today's single-target behaviour exactly, so nothing changes until someone opts in.

Right now, each server fixed tick runs `addlightningOrb`. It frees at most one recorded target whose wait has run out, then counts `attackTimer` down by the fixed step. When the timer reaches zero or below, it adds back `fireInterval` (0.15) and builds a single `LightningOrb` from half a unit below MuzzleBetween. It picks a target from the body's position and re-picks while that target is still in `prevTargets`. It records the target with a wait of `charge + attackFireBreakPoint(attackFireCount)`, which is charge plus 0.5, and queues the orb. So however many enemies stand within 25 to 30 units, one volley hits at most one of them. The file header says the same thing: a single-target lightning orb at a nearby enemy.

Charge currently affects the zapping in only two ways: `range = 25 + charge * 5`, and how long a struck enemy must wait before it can be hit again. A longer charge makes the orb reach only a little further, so in a crowd the charge feels about the same at 0.1 as at 0.9. Letting a volley fan out over more distinct enemies as the charge grows is what I want. The count should be tunable in the same way `beamDamageCoefficient` already is, as a public static field read each time a volley is built.

I will add a public static int next to `beamDamageCoefficient`, defaulting to 1, for the most targets one volley may strike. A small private helper, in the camelCase the file already uses for `attackFireBreakPoint` and `addlightningOrb`, turns the current charge into a count. It clamps the maximum to at least 1, then returns `1 + Mathf.FloorToInt(Mathf.Clamp01(charge) * (maxTargets - 1))`. The count then climbs in even steps across the charge and reaches the maximum exactly at full charge. With the default of 1, the product is always zero and the count is always 1, so behaviour matches today.

For the firing itself, I will move the orb construction, target picking and queuing out of the timer block into a separate method that returns whether an orb was sent. The timer block still advances `attackTimer` once and computes `orbOrigin` once. It then loops up to the volley count and stops as soon as a strike finds nobody. Each strike rolls its own crit and its own 20 percent stun through `characterBody.RollCrit()` and `Util.CheckRoll(beamStunChance, ...)`, exactly as the one orb per volley does today. I keep passing `characterBody`, `attacker` and `damageStat` from the locals `addlightningOrb` already computes, so those lines stay untouched.

A volley must never hit the same enemy twice, and the existing bookkeeping already gives me that. Each successful strike adds its target to `prevTargets` before the next strike picks. The next strike's re-pick loop, `while (prevTargets.ContainsKey(hurtBox.healthComponent))`, therefore skips it just as it skips enemies struck in earlier volleys. I considered sharing one `bouncedObjects` list across the volley instead. That would tie exclusion to how `PickNextTarget` treats that list, whereas `prevTargets` is this class's own record and is already the thing the re-pick loop consults.

That re-pick loop relies on repeated `PickNextTarget` calls on the same orb eventually moving past an excluded enemy or returning nothing. It probably does this by marking what it has picked on the orb. The present code already depends on this. The new method keeps the same pattern on a fresh orb per strike, so it adds no new assumption.

There is one behavioural detail in the old early exit. Inside the timer block, `if (!hurtBox) { return; }` left the whole method, which was harmless because nothing followed. In the new method it becomes `return false`, and the volley loop treats that as the signal to stop. Once one strike finds no eligible enemy, later strikes in the same volley would search the same space and also come up empty, so stopping early saves pointless searches. The timer has already been advanced at that point, as it is today, so an empty volley still uses up its interval.

I am keeping the redundant `if (!prevTargets.ContainsKey(...))` guard around the `Add` even though the while loop above makes it always true. Removing it is not part of this feature, and it costs nothing. Without it, `Dictionary.Add` would throw if someone later changed the loop.

The freeing loop at the top of `addlightningOrb` still releases at most one target per tick. With multi-target volleys, several entries can share the same wait value: three enemies struck at charge 0.2 all record 0.7. They will then become eligible one tick after another rather than all at once. The volley interval of 0.15 s probably spans several fixed steps, so they should all be free again well before the next volley once charge reaches 0.7. I see no need to change that loop, and its comment stays true.

Here are concrete values with the new setting raised to 3. At charge 0.2, the count is 1 + floor(0.4) = 1, so one enemy is struck, as today. At charge 0.6, it is 1 + floor(1.2) = 2, so two different enemies are struck in the same volley, each recorded at 1.1 and therefore not struck again during this charge. At charge 1.0, it is 1 + 2 = 3. With the default of 1, each of those charges gives 1 + floor(0) = 1, identical to the current single orb. A value of 0 or a negative number is clamped to 1 rather than silencing the zapping.

Damage per volley scales with the count, since each orb still deals `damageStat * beamDamageCoefficient`. At full charge with a maximum of 3, that is three times the current per-volley output spread over three enemies. This is a large part of why the default must stay at 1: opting in is a balance decision for whoever configures the mod. The new field's summary says what the value means and how values below 1 are treated, so whoever tunes it alongside `beamDamageCoefficient` knows it is read when each volley is built.

A few comments become stale and need mending. The header's description of a single-target orb each tick should describe a volley of single-target orbs at distinct nearby enemies that widens with charge. The `attackTimer` summary, which says the first server tick sends an orb at once, should say a volley. The re-pick comment should say that finding nobody ends the volley rather than that the interval sends no orb. The comment describing each orb's damage, stun, bounce and range moves with the orb construction and stays accurate.

A test should pin down several things. The count helper should give 1 for every charge when the maximum is 1, 0 or negative. With a maximum of 3, it should give 1, 2 and 3 at charges 0.2, 0.6 and 1.0, with the step to 2 landing exactly at 0.5. No volley should queue two orbs for the same health component. With one enemy in range and a maximum of 3, a volley should queue exactly one orb and stop. The wait value recorded for every target in a volley should be that tick's charge plus 0.5.

@@ -2,8 +2,10 @@
  * Charges a lightning bomb while zapping nearby enemies, then passes the charge to ThrowNovaBomb2.
  * On entry it clones the vanilla nova-bomb charge effect into a static field shared through
  * Artificer2, if that field is empty, and parents an instance to MuzzleBetween. Each fixed tick
- * the server may send a single-target lightning orb at a nearby enemy, skipping enemies struck too
- * recently, as recorded in prevTargets. Update widens the spread bloom as the charge grows. The
+ * the server may send a volley of single-target lightning orbs, one per distinct nearby enemy,
+ * skipping enemies struck too recently, as recorded in prevTargets. A volley strikes more enemies
+ * as the charge grows, up to beamMaxTargetsPerVolley. Update widens the spread bloom as the
+ * charge grows. The
  * charge effect is destroyed on exit rather than passed on.
  */
 namespace NovaBomb2.NovaBomb2States
@@ -48,7 +50,7 @@
         private const float maxBloomRadius = .5f;
         private const float attackFireCount = 2;
         /// <summary>
-        /// Starts at 0, so the first server tick sends an orb at once; it then counts down by the
+        /// Starts at 0, so the first server tick sends a volley at once; it then counts down by the
         /// fixed step.
         /// </summary>
         private float attackTimer;
@@ -60,6 +62,17 @@
         private float attackFireBreakPoint(float attackFireCount)
         {
             return 1 / attackFireCount;
+        }
+
+        /// <summary>
+        /// Number of distinct enemies one volley may strike at the given charge. It grows from 1 at
+        /// no charge to beamMaxTargetsPerVolley at full charge; with beamMaxTargetsPerVolley at 3,
+        /// charge 0.2 gives 1, 0.6 gives 2 and 1.0 gives 3.
+        /// </summary>
+        private int volleyTargetCount(float charge)
+        {
+            int maxTargets = Mathf.Max(1, beamMaxTargetsPerVolley);
+            return 1 + Mathf.FloorToInt(Mathf.Clamp01(charge) * (maxTargets - 1));
         }
         public override void OnEnter()
         {
@@ -174,59 +187,90 @@
                     attackTimer += fireInterval;
                     // Orbs start half a unit below MuzzleBetween.
                     Vector3 orbOrigin = muzzle.position + Vector3.up * -0.5f;
-                    // Set up.
-                    LightningOrb lightningOrb = new LightningOrb
+                    // A volley strikes up to volleyTargetCount(charge) distinct enemies. Each strike
+                    // records its target in prevTargets before the next pick, so one volley never
+                    // strikes the same enemy twice.
+                    int targetCount = volleyTargetCount(charge);
+                    for (int strike = 0; strike < targetCount; strike++)
                     {
-                        bouncedObjects = new List<HealthComponent>(),
-                        attacker = attacker,
-                        inflictor = attacker,
-                        teamIndex = characterBody.teamComponent.teamIndex,
-                        damageValue = damageStat * beamDamageCoefficient,
-                        isCrit = characterBody.RollCrit(),
-                        damageType = Util.CheckRoll(beamStunChance, characterBody.master) ? DamageType.Stun1s : DamageType.Generic,
-                        damageColorIndex = DamageColorIndex.Default,
-                        origin = orbOrigin,
-                        bouncesRemaining = 0,
-                        lightningType = LightningOrb.LightningType.Ukulele,
-                        procCoefficient = 1,
-                        range = 25 + charge * 5,
-                    };
-
-                    // Each orb deals body damage times beamDamageCoefficient, stuns for 1 s on a
-                    // 20 percent roll and does not bounce. Its range grows from 25 at no charge to
-                    // 30 at full charge. The target search starts from the body's position, not
-                    // the orb's origin.
-                    lightningOrb.target = lightningOrb.PickNextTarget(characterBody.transform.position);
-                    HurtBox hurtBox = lightningOrb.target;
-
-                    if (hurtBox)
-                    {
-                        // Picks again until the target is not waiting out its cooldown; if a pick
-                        // finds nobody, this interval sends no orb, because the timer was already
-                        // advanced.
-                        while (prevTargets.ContainsKey(hurtBox.healthComponent))
+                        if (!fireLightningOrb(characterBody, attacker, damageStat, orbOrigin))
                         {
-                            lightningOrb.target = lightningOrb.PickNextTarget(characterBody.transform.position);
-                            hurtBox = lightningOrb.target;
-                            if (!hurtBox) { return; }
+                            // No eligible enemy is left, so the rest of the volley is not sent.
+                            break;
                         }
-
-                        if (!prevTargets.ContainsKey(hurtBox.healthComponent))
-                        {
-                            // The target becomes eligible again half a charge later.
-                            prevTargets.Add(hurtBox.healthComponent, charge + attackFireBreakPoint(attackFireCount));
-                        }
-
-                        OrbManager.instance.AddOrb(lightningOrb);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Builds one lightning orb starting at orbOrigin and sends it at a nearby enemy that is not
+        /// waiting out its cooldown in prevTargets. Returns false when no such enemy is found, in
+        /// which case no orb is sent.
+        /// </summary>
+        private bool fireLightningOrb(CharacterBody characterBody, GameObject attacker, float damageStat, Vector3 orbOrigin)
+        {
+            // Set up.
+            LightningOrb lightningOrb = new LightningOrb
+            {
+                bouncedObjects = new List<HealthComponent>(),
+                attacker = attacker,
+                inflictor = attacker,
+                teamIndex = characterBody.teamComponent.teamIndex,
+                damageValue = damageStat * beamDamageCoefficient,
+                isCrit = characterBody.RollCrit(),
+                damageType = Util.CheckRoll(beamStunChance, characterBody.master) ? DamageType.Stun1s : DamageType.Generic,
+                damageColorIndex = DamageColorIndex.Default,
+                origin = orbOrigin,
+                bouncesRemaining = 0,
+                lightningType = LightningOrb.LightningType.Ukulele,
+                procCoefficient = 1,
+                range = 25 + charge * 5,
+            };
+
+            // Each orb deals body damage times beamDamageCoefficient, stuns for 1 s on a
+            // 20 percent roll and does not bounce. Its range grows from 25 at no charge to
+            // 30 at full charge. The target search starts from the body's position, not
+            // the orb's origin.
+            lightningOrb.target = lightningOrb.PickNextTarget(characterBody.transform.position);
+            HurtBox hurtBox = lightningOrb.target;
+
+            if (!hurtBox)
+            {
+                return false;
+            }
+
+            // Picks again until the target is not waiting out its cooldown; if a pick finds
+            // nobody, no orb is sent for this strike and the volley ends, because the timer
+            // was already advanced.
+            while (prevTargets.ContainsKey(hurtBox.healthComponent))
+            {
+                lightningOrb.target = lightningOrb.PickNextTarget(characterBody.transform.position);
+                hurtBox = lightningOrb.target;
+                if (!hurtBox) { return false; }
+            }
+
+            if (!prevTargets.ContainsKey(hurtBox.healthComponent))
+            {
+                // The target becomes eligible again half a charge later.
+                prevTargets.Add(hurtBox.healthComponent, charge + attackFireBreakPoint(attackFireCount));
+            }
+
+            OrbManager.instance.AddOrb(lightningOrb);
+            return true;
+        }
+
+        /// <summary>
         /// Read each time an orb is built, so a change applies to the next orb sent; 2 means each
         /// orb deals twice the body's damage.
         /// </summary>
         public static float beamDamageCoefficient = 2f;
+
+        /// <summary>
+        /// Read each time a volley is sent: the most distinct enemies one volley may strike,
+        /// reached at full charge. Values below 1 count as 1; at 1, every volley strikes a single
+        /// enemy whatever the charge.
+        /// </summary>
+        public static int beamMaxTargetsPerVolley = 1;
     }
 }
